The bottle mark change query takes eight filters as consecutive strings: four dates, then area, employee, sequence number and inpatient ID. If a caller swaps two of them, the code still compiles and silently searches on the wrong values. Callers should be able to state each filter by name and get the same query. The service contract and existing calls must keep working exactly as they do today.

m_lngGetModifyBottleMarkInfo declares eight String filters in a row, then the out DataTable and one more String. Its own summary already admits that the filters are positional strings that are easy to swap. The compiler cannot help, because every one of the eight has the same type. A mistake shows up only as an empty or wrong result table, which on a report is hard to tell from a period with no bottle mark changes.

Take a caller who wants area "0012" and employee "0345". The right call puts "0012" fifth and "0345" sixth. With the two reversed, the present signature accepts the call and p_strAreaID receives "0345", with no complaint at compile time. With a small filter object, the caller writes m_strAreaID = "0012" and m_strEmpID = "0345" in whichever order comes to hand, and m_lngQuery always hands "0012" over as the fifth argument and "0345" as the sixth. The same holds for the two date pairs: m_strBeginDate and m_strModifyBegin are told apart by name and not by counting commas.

I leave the interface itself alone. Reordering or retyping the parameters would break existing callers, and adding an overload would force whatever implements the contract to grow a method too. The implementation probably lives in a separately built assembly, so I don't want to depend on both sides changing together. Named arguments at each call would also work with a recent enough compiler, but they rely on every caller remembering to use them. A plain class beside the interface needs no new import and no newer language feature, and it puts the positional order in one place that can be checked once against the declaration.

The class does nothing beyond passing values on. It returns the Int64 from the service unchanged, fills the same out table and keeps the trailing p_strHjalririaID as an argument, because that is not a filter. There is no IPrincipal, since the underlying method takes none. A field nobody sets goes through as null, and I say so in the summary. Whether the service reads null as "no restriction" still has to be checked, so a caller who passes some particular value for an unused filter today should set that same value on the field. I prefer this to inventing a default that might change the query. The summary on the interface method should also point to the class, or people will keep counting positions.

A test should use a stub of the interface that records its arguments. Give all eight fields distinct values, call m_lngQuery, and assert that each value arrives in the parameter of the matching name. It should also check that the returned number and the table are the ones the stub produced, and that an unset field arrives as null. Distinct values matter, because with repeated ones a swapped pair inside m_lngQuery would go unnoticed.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Unlike most methods here, this one takes no IPrincipal, and all its filters are
-        /// positional strings that are easy to swap.
+        /// positional strings that are easy to swap. Use clsModifyBottleMarkFilter to set them by
+        /// name instead.
         /// </summary>
         Int64 m_lngGetModifyBottleMarkInfo(String p_strBeginDate, String p_strEndDate, String p_strModifyBegin, String p_strModifyEnd, String p_strAreaID, String p_strEmpID, String p_strSEQNO, String p_strINPatientID, out DataTable p_dtbResult, String p_strHjalririaID);
 
@@ -94,4 +95,33 @@
         Int64 GetMedicineDetailByDate(IPrincipal p_objPrincipal, Int32 p_intRptType, String p_strBegin, String p_strEnd, Int32 p_intIsput, string p_strMedStoreId,String m_strSurgeryDeptid, string p_strMedType, out DataTable p_dtResult, string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// Holds the filters of m_lngGetModifyBottleMarkInfo by name and hands them over in the order
+    /// that method declares. A filter that is not set is passed as null.
+    /// </summary>
+    public class clsModifyBottleMarkFilter
+    {
+        public String m_strBeginDate;
+        public String m_strEndDate;
+        public String m_strModifyBegin;
+        public String m_strModifyEnd;
+        public String m_strAreaID;
+        public String m_strEmpID;
+        public String m_strSEQNO;
+        public String m_strINPatientID;
+
+        /// <summary>
+        /// Runs the query on the given service and returns its result code unchanged.
+        /// </summary>
+        public Int64 m_lngQuery(Inf_clsPutMedicineReport_SVC p_objService, out DataTable p_dtbResult, String p_strHjalririaID)
+        {
+            return p_objService.m_lngGetModifyBottleMarkInfo(
+                m_strBeginDate, m_strEndDate,
+                m_strModifyBegin, m_strModifyEnd,
+                m_strAreaID, m_strEmpID,
+                m_strSEQNO, m_strINPatientID,
+                out p_dtbResult, p_strHjalririaID);
+        }
+    }
 }
